Value renaming in a panel only reaches attribute values today. Panels that keep a type or namespace reference as element text, in plain text or CDATA, keep the old name after the rename and may then fail to load. Callers should be able to ask for element text to be renamed in the same way, with the same chaining. Existing calls must keep their current behaviour.

ReplaceAllValueOccurences walks every element under rootElement through Descendants(). For each attribute it runs the renames in dictionary order with Aggregate, so a later entry sees the output of an earlier one. If the value changes, it sets the new value and flags the panel as changed. Nothing else in an element is looked at. A reference stored as the text of an element, such as an Item whose content is a type name, is never renamed, even when the same name in an attribute next to it is. The only workaround is a separate pass with its own copy of the chaining logic, and that copy could drift from the attribute rules.

I want a caller-controlled option, an optional includeText parameter that defaults to false. With the default, the existing two-argument calls compile and behave exactly as before, including the chained A→B→C case and the expected result the tests check. I choose an option over always rewriting text because text content is free-form. Rewriting it without being asked could change labels or descriptions that only happen to contain a key. Another choice would be a separate method for text. That would mean walking the tree twice, keeping two copies of the rename expression and combining two changed flags, so extending the existing loop is simpler.

Inside the per-element loop, after the attributes, I go over element.Nodes().OfType<XText>(). XCData derives from XText, so CDATA sections are covered too. Only the element's direct text nodes are handled. Text inside child elements is reached when Descendants() yields those children, so no text is processed twice. The rename expression is the same Aggregate over valueRenames that attributes use, so ordering and chaining match. Setting XText.Value does not change the node list, so changing it during the enumeration is safe. The rootElement itself is still skipped, as it already is for attributes, so the two stay consistent. An empty key throws from string.Replace here just as it already does for attributes. A whitespace-only text node only changes if a key actually occurs in it.

Take this panel: Root containing an Item with Ref="Old.Type" and the text Old.Type, renamed with Old. → New.. The current code turns the attribute into New.Type, leaves the text as Old.Type, and returns true. With includeText set to true, both become New.Type. For a panel whose only match is text, such as Root containing an Item with the text Old.X, the current code returns false and changes nothing. With the option on it rewrites the text to New.X and returns true.

Tests should check that the default still leaves text alone, and that with the option on, plain text and CDATA are both rewritten. They should check that chained renames such as A→B, B→C turn the text "A" into "C". They should also check that the return value becomes true when text is the only thing that changed. The XML doc gains a param entry for the new argument.

@@ -56,8 +56,10 @@
         /// </summary>
         /// <param name="rootElement">The root element of the panel.</param>
         /// <param name="valueRenames">The dictionary of values to rename.</param>
+        /// <param name="includeText"><b>True</b> to also replace occurrences in the text and CDATA content of the
+        /// descendant elements; <b>false</b> to replace occurrences in attribute values only.</param>
         /// <returns><b>True</b> if the panel was changed; <b>false</b> otherwise.</returns>
-        public static bool ReplaceAllValueOccurences(ref XElement rootElement, IDictionary<string, string> valueRenames)
+        public static bool ReplaceAllValueOccurences(ref XElement rootElement, IDictionary<string, string> valueRenames, bool includeText = false)
         {
             var changed = false;
             foreach (var element in rootElement.Descendants())
@@ -75,6 +77,20 @@
                     }
                 }
 
+                if (includeText)
+                {
+                    // Direct text and CDATA content uses the same chained renames as attribute values;
+                    // text of child elements is handled when those elements are visited.
+                    foreach (var text in element.Nodes().OfType<XText>())
+                    {
+                        var newText = valueRenames.Aggregate(text.Value, (str, entry) => str.Replace(entry.Key, entry.Value));
+                        if (!text.Value.Equals(newText))
+                        {
+                            changed = true;
+                            text.Value = newText;
+                        }
+                    }
+                }
             }
 
             return changed;
